Picking a face with the orient to face tool turns it towards -Z. If the face already points that way, the pick asks for a rotation from down to down: the model gains nothing, yet the document state is still applied. There is no quick way to put such a face on top.

Picking a face that already points down should turn the model over so the face points straight up. The hover arrow should show in advance that this will happen, and the tool's menu text should mention it. All other faces, including slightly tilted ones, should orient as today.

The tool has one outcome today. Whatever face is picked, once the model's GetMode() is 0 and SelectItem accepts it, OnFaceSelected calls stl.Rotate with the face normal, the fixed target (0, 0, -1) and the centre of the bounding box. That suits any face that is not yet down. For one that is, source and target are the same direction, so the call has no turn to make, and ApplyDocumentState(false) still follows it. The click looks dead to the user while the document is put through a state change.

That wasted pick is a good place for the missing operation. Somebody who picks a face already pointing down cannot mean "point it down", and the natural opposite is to turn the model over. Pointing the face up is useful in its own right, for instance when a detailed side should end on top. Giving the pick this meaning needs no extra button or mode, and it takes nothing away from a pick that does something useful now.

The first thing I need is a reliable test for "already down". I want it independent of the normal's length, because the drawing code multiplies the normal by a length and the pick hands over endPoint, and neither place proves a unit vector. So I stretch the down direction to the normal's own length, subtract, and compare the remaining gap with a tolerance times that length. This uses only Length and the vector operators the file already relies on, so I make no assumption about component accessors.

The tolerance deserves care, since too generous a value would break the ordinary use. A face half a degree off is exactly what somebody wants to level, and turning the model over there would be infuriating. I settle on 0.001, roughly 0.06 degrees, which should leave room for float rounding after an earlier orientation. A normal of (0.01, 0, -0.99995) has a gap of about 0.01, ten times the limit, so it is still rotated to straight down.

The comparison is strict for a reason. With a zero-length normal both sides are zero, and a less-or-equal test would call it downward and turn the model over on a meaningless pick. With a strict less-than it fails the test and goes down the same path as today, to the same Rotate call. I am not trying to improve that case, only to keep it out of the new behaviour.

For the turn itself, the obvious call is a single Rotate from the face normal to (0, 0, 1). I avoid it because those two directions are opposite, and two opposite directions do not determine a rotation axis. How Rotate handles that would have to be checked. Going by way of (1, 0, 0) splits the turn into two right angles, each with a definite axis. For a normal of (0, 0, -1) both quarter turns are about the Y axis in the same sense, so together they make a half turn about Y, and the result is predictable.

I read the bounding-box centre once and use it for both quarter turns. Asking for it again between them could give a slightly different pivot when the face is a hair off vertical, and it would depend on the box being refreshed halfway. Both calls sit between the same IsOrthographic assignments as the present rotation and share the one ApplyDocumentState(false) after it, so turning over is applied as one change. The height offset then runs on the turned model, as the comment there already describes.

The hover arrow has to tell the two outcomes apart, otherwise the click is a surprise. Today the label and the overlay both run from Start to Start plus End times the length. For a downward face I swap the two ends, so the arrow occupies the same space outside the surface but runs up to the face. Flipping the direction in place would push the arrow into the model, where it may well be hidden. With Start at (10, 10, 0), normal (0, 0, -1) and length 2, the present arrow goes from (10, 10, 0) to (10, 10, -2); the new one goes from (10, 10, -2) to (10, 10, 0). This assumes that BuildArrow puts its head at the second point, which is probably so given how it is called now.

Hover and click must use the same test, so it lives in one helper that both call. A separate check in each could drift, and the arrow would then promise one thing while the pick does another. The comment on the arrow's direction stops being true for downward faces, so it changes along with the drawing, and the header description gains the second outcome. The menu text gets one more sentence because nothing else would lead a user to try this.

For an ordinary pick nothing moves. A normal of (1, 0, 0) leaves a gap of about 1.41 against a limit of 0.001, so it is rotated onto (0, 0, -1) about the same centre as before. A face pointing straight up also keeps the direct call to the down direction, which means a second pick of a turned-over face asks for the orientation the tool has always offered. The toolbar creates the tool through its parameterless constructor, which keeps its signature.

Tests should pin down the choice between the two outcomes and the final direction. A normal of (0, 0, -1) should end at (0, 0, 1), and so should the same direction at another length such as (0, 0, -5). A tilt of about half a degree should end at (0, 0, -1), and a zero normal should not trigger the half turn. For the preview, the two ends handed to the label and to the overlay should agree, and should be swapped only when the face already points down.

@@ -4,14 +4,27 @@
  * OnFaceSelected and OnDeactivated as callbacks, with DrawAdditional as its per-segment drawing
  * hook. The button is highlighted and marked active only if PrintSession.SetActiveTool accepts the
  * command. OnDeactivated only clears the active flag.
+ * Picking a face whose normal already points along -Z turns the model over instead, so that the
+ * face ends up pointing along +Z. The hover arrow is reversed over such a face.
  */
 using System;
 using MiteZa.fservices.KeyService;
 using MiteZa.objects;
 
-[MenuItem(CommandCategory.Move, "The orient to face button allows you to orient your object to a specific mesh face. Select the face to orient your object.  ", 0)]
+[MenuItem(CommandCategory.Move, "The orient to face button allows you to orient your object to a specific mesh face. Select the face to orient your object. Select a face that already points down to turn your object over.  ", 0)]
 internal sealed class OrientToFaceTool : DocumentBase
 {
+    // A picked face is turned to DownDirection, or to UpDirection if it already points down.
+    private static readonly Vector32 DownDirection = new Vector32(0f, 0f, -1f);
+    private static readonly Vector32 UpDirection = new Vector32(0f, 0f, 1f);
+
+    // Halfway direction when turning a model over. It is at a right angle to both down and up.
+    private static readonly Vector32 SideDirection = new Vector32(1f, 0f, 0f);
+
+    // Largest gap, relative to the normal's length, at which a face counts as pointing down.
+    // 0.001 is about 0.06 degrees, so a visibly tilted face is still levelled, not turned over.
+    private const float DownTolerance = 0.001f;
+
     public OrientToFaceTool() : base(StringPool.GetString(313775094))
     {
         this.SetTag(StringPool.GetString(313697424));
@@ -56,16 +69,42 @@
             num = PrintSession.SliceHeight * 75f;
         }
         Vector32 position = mesh.Start;
-        // End is used as a direction, not a point: both the label and the overlay arrow run from
-        // Start to Start + End * length.
+        // End is used as a direction, not a point: both the label and the overlay arrow normally
+        // run from Start to Start + End * length.
         Vector32 normal = mesh.End;
-        AppBootstrap.GetMainForm().Canvas.AddLabelAt(position, position + normal * num, PrintSession.GetAppSettings().NodeColor, 2f);
-        AppBootstrap.GetMainForm().Canvas.SetGridOverlay(BuildOverlayRenderer.BuildArrow(position, position + normal * num, PrintSession.GetAppSettings().NodeColor));
+        Vector32 arrowStart = position;
+        Vector32 arrowEnd = position + normal * num;
+        // A face that already points down gets turned over, so its arrow runs up to the face.
+        if (PointsDown(normal))
+        {
+            arrowStart = position + normal * num;
+            arrowEnd = position;
+        }
+        AppBootstrap.GetMainForm().Canvas.AddLabelAt(arrowStart, arrowEnd, PrintSession.GetAppSettings().NodeColor, 2f);
+        AppBootstrap.GetMainForm().Canvas.SetGridOverlay(BuildOverlayRenderer.BuildArrow(arrowStart, arrowEnd, PrintSession.GetAppSettings().NodeColor));
     }
 
     public void OnDeactivated()
     {
         this.SetActive(false);
+    }
+
+    private static bool PointsDown(Vector32 normal)
+    {
+        // DownDirection is stretched to the normal's length, so the normal need not be a unit
+        // vector. The strict comparison keeps a zero-length normal from counting as down.
+        float length = normal.Length();
+        Vector32 gap = normal - DownDirection * length;
+        return gap.Length() < DownTolerance * length;
+    }
+
+    private static void TurnOver(StlModel stl, Vector32 faceNormal)
+    {
+        // Down and up are opposite and do not determine a rotation axis, so the half turn is made
+        // as two quarter turns about the same center.
+        var center = stl.GetBoundingBox().Center();
+        stl.Rotate(faceNormal, SideDirection, center);
+        stl.Rotate(SideDirection, UpDirection, center);
     }
 
     public void OnFaceSelected(SupportSegmentData e)
@@ -86,9 +125,16 @@
         // by ApplyDocumentState(false). The rotation is committed before the height offset runs on
         // the rotated model.
         PrintSession.IsOrthographic = true;
-        // Maps the face normal onto (0, 0, -1) about the bounding-box center; for example, a
-        // normal of (1, 0, 0) ends up pointing along -Z.
-        stl.Rotate(faceNormal, new Vector32(0f, 0f, -1f), stl.GetBoundingBox().Center());
+        if (PointsDown(faceNormal))
+        {
+            TurnOver(stl, faceNormal);
+        }
+        else
+        {
+            // Maps the face normal onto (0, 0, -1) about the bounding-box center; for example, a
+            // normal of (1, 0, 0) ends up pointing along -Z.
+            stl.Rotate(faceNormal, DownDirection, stl.GetBoundingBox().Center());
+        }
         PrintSession.IsOrthographic = false;
         PrintSession.ApplyDocumentState(false);
         PrintSession.IsOrthographic = true;
